The exploration run tracks its outcome as bare numbers: 0, 1 and 2 for success, great success and failure, and -1 in the saved flag for nothing pending. Whoever reads the scene has to remember that mapping at every comparison, and both the roll in Start and the result display inside Update bury it in nested branches. Make each outcome readable by name wherever it is rolled, checked, shown or stored, and make the roll and the display easy to follow by themselves. The odds, displays, jingles, state order and saved values must stay exactly as they are.

The outcome of a run lives in mResultId, a plain int, and the code speaks about it only in digits. Start assigns 0, 1 or 2, Update compares against 2 in three places and against 0 and 1 in the display branch, and mExplorationFlag is tested against -1, cleared to -1 and set to 0. Nothing in the code itself says what a digit means; a reader works it out from a nearby comment or from the name of the jingle that plays.

The cause is simply that the mapping was never written down as code. That matters most for a test like mResultId != 2, which means "the run did not fail" but reads like an arbitrary exclusion. Somebody changing the failure path has to find every 2 that means failure and skip every 2 that means something else, such as the waypoint slot or the leg count in the swim code.

I want four names next to the mResultId field: one for no pending result and one for each of the three outcomes, with the values -1, 0, 1 and 2. Keeping them beside the field puts the whole vocabulary in one spot, and each gets a short summary in the same documentation style the field uses.

The obvious alternative is an enum, since the class already drives its states from eSearchManagerID. I decide against it because these numbers travel: mExplorationFlag is set from mResultId, copied back into it and written to the save data. An enum would need a cast at each of those crossings, and the casts would bring back some of the noise I am trying to remove. Integer constants go straight into the existing int members and make it plain that the stored numbers are fixed.

Because the values are stored, they are the one thing here that must never drift. A save holding 1 has to come back as a great success, and one holding -1 has to mean that a new roll is due. The summaries on the names should say that the numbers are written to save data, so nobody later renumbers them for tidiness.

Names alone would still leave the roll awkward. Start first sets 0, then perhaps overwrites it with 1, or takes the other branch and sets 2, and after that the tutorial check may overwrite everything with 0 again. I prefer to give the roll its own method that returns one outcome: failure when the first number is above DistressNum, great success when the second number is 20 or less, otherwise plain success. Start then reads as "roll, unless the tutorial forces a success".

The bounds need care when the first test is turned around. Today number <= DistressNum succeeds, so the failing case is exactly number > DistressNum, not greater or equal. With a DistressNum of 30, a first roll of 30 followed by a second roll of 20 gives 1 under the present lines, and it returns the great success value, also 1, under the new ones. A first roll of 31 gives 2 in both, and no second number is drawn in either version.

It is tempting to check the tutorial flag first and skip the roll altogether, because its outcome is discarded while mTutorialFlags[5] is 0. I leave that alone. The present code draws its random numbers before looking at the flag, and keeping that order means the sequence drawn from the shared generator does not shift for anyone else who uses it. The gain would be one avoided roll, which is not worth even a small difference in behaviour.

The display is the other place where structure hides meaning. It sits several levels deep in Update as an if, else if and else over the digits, and it mixes activating objects, tinting the backdrop and playing a jingle. A switch over the named outcomes, in its own method, puts each outcome under its own label. Update keeps the calls around it, so GetWord still runs first for anything but a failure, then the music stops, then the display appears, and only after that is mFontTime taken.

One detail of the current display must survive: its last branch is a plain else, not a test for 2. If a save ever held an unexpected number such as 3, the failure display would appear while the != 2 checks would still treat the run as not failed. That combination is odd, but it is today's behaviour and this work is not the place to redefine it. The failure label therefore shares its body with default, and the comparisons elsewhere remain "not failure" rather than becoming "success or great success".

The remaining spots are small but belong to the same job. The swim back after the white fade and the choice between the closing message and the failure path both ask whether the run failed. Accepting the growth points clears the pending result, the finished swim in ReResultMove marks the run as a success, and SetReResultData stores a success. If any of these kept its digit, the reader would be back to matching numbers by hand, so all of them should use the names.

The comments near these lines stay true. The one in Start still says that mExplorationFlag is -1 when nothing is pending, and the ones about a plain success (0) and a value saved as 0 still quote the number in use. I keep them because they tie the names to the stored values. The notes about the odds and the backdrop alpha should move with the code they explain.

Nothing changes for callers. The names and the two helper methods can be private, and no public field, method or enum member is touched. The scene setup I know of builds children called success, greatsuccess and failure under mResult and leaves them inactive, and the display keeps looking up exactly those three names. The button and message board callbacks that the exploration tests tap are not involved either.

A test should pin the mapping down rather than the names. Starting the scene with mExplorationFlag at 0, 1 and 2 and checking which child of mResult becomes active covers the display, and a start from -1 with mTutorialFlags[5] at 0 should always end in a plain success. Accepting the growth points should leave the flag at -1. For the roll, the cases worth fixing are a first number equal to DistressNum and one just above it, which probably needs a seeded random state to be repeatable.

@@ -144,6 +144,26 @@
 	private int mResultId;
 
 	/// <summary>
+	/// mExplorationFlag value when no result is pending. Written to the save data, do not renumber.
+	/// </summary>
+	private const int ResultNone = -1;
+
+	/// <summary>
+	/// The run succeeded. Written to the save data, do not renumber.
+	/// </summary>
+	private const int ResultSuccess = 0;
+
+	/// <summary>
+	/// The run was a great success. Written to the save data, do not renumber.
+	/// </summary>
+	private const int ResultGreatSuccess = 1;
+
+	/// <summary>
+	/// The run failed. Written to the save data, do not renumber.
+	/// </summary>
+	private const int ResultFailure = 2;
+
+	/// <summary>
 	/// The m get point input data.
 	/// </summary>
 	private int mGetPointInputData = -1;
@@ -192,25 +212,13 @@
 
 		// mExplorationFlag is -1 when no result is pending, so a new result is rolled; any other
 		// value is a result saved by an earlier run and is reused.
-		if (SingletonMonoBehaviour<GlobalParameter>.Instance.Player.mExplorationFlag == -1) {
-			// Random.Range with ints excludes the upper bound, so number is 0..98; with a
-			// DistressNum of 30, rolls 0..30 (31 of 99) succeed.
-			int number = UnityEngine.Random.Range (0, 99);
-			if (number <= SingletonMonoBehaviour<GlobalParameter>.Instance.Player.DistressNum (SingletonMonoBehaviour<GlobalParameter>.Instance.SelectMarineArea)) {
-				mResultId = 0;
-				// Rolls 0..20 upgrade a success to great success, so 21 of every 99 successes
-				// become great successes.
-				if (UnityEngine.Random.Range (0, 99) <= 20) {
-					mResultId = 1;
-				}
-			} else {
-				mResultId = 2;
-			}
+		if (SingletonMonoBehaviour<GlobalParameter>.Instance.Player.mExplorationFlag == ResultNone) {
+			mResultId = RollResult ();
 
 			// While tutorial flag 5 is still 0 the roll is overridden and the exploration always
 			// succeeds.
 			if (SingletonMonoBehaviour<GlobalParameter>.Instance.Player.mTutorialFlags [5] == 0) {
-				mResultId = 0;
+				mResultId = ResultSuccess;
 			} else {
 				// The review counter only counts down between its ends: 5 becomes 4, while 10
 				// stays 10 and 0 stays 0.
@@ -331,7 +339,7 @@
 				mSearchManagerID = eSearchManagerID.CharMoveInWait;
 				// On failure the fish does not swim back; GetIsEnd still reports true from the
 				// finished two-leg move, so CharMoveInWait only waits for the fade.
-				if (mResultId != 2) {
+				if (mResultId != ResultFailure) {
 					mX [0] = 1000;
 					mY [0] = 600;
 					mX [1] = SingletonMonoBehaviour<GlobalParameter>.Instance.Player.GetsetPosX();
@@ -342,27 +350,12 @@
 		}else if (mSearchManagerID == eSearchManagerID.CharMoveInWait) {
 			if (Fader.instance.IsFading == false) {
 				if (mPlayer.GetIsEnd () == true) {
-					if (mResultId != 2) {
+					if (mResultId != ResultFailure) {
 						// GetWord runs only for the two success results.
 						GetWord ();
 					}
 					SingletonMonoBehaviour<SoundManager>.Instance.StopBgm ();
-					if (mResultId == 0) {
-						mResult.transform.Find ("success").gameObject.SetActive (true);
-						mResult_success.SetActive (true);
-						SingletonMonoBehaviour<SoundManager>.Instance.PlaySe (SoundManager.eSEID.jingle_success);
-					}else if (mResultId == 1) {
-						mResult.transform.Find ("greatsuccess").gameObject.SetActive (true);
-						mResult_greatsuccess.SetActive (true);
-						SingletonMonoBehaviour<SoundManager>.Instance.PlaySe (SoundManager.eSEID.jingle_greatsuccess);
-					}else {
-						mBackBG.SetActive (true);
-						// mBGalf is an alpha on a 0–255 scale; for example 128 gives a black
-						// backdrop at about 0.5 opacity behind the failure display.
-						mBaclBg.color = new Color (0, 0, 0, mBGalf / 255.0f);
-						mResult.transform.Find ("failure").gameObject.SetActive (true);
-						SingletonMonoBehaviour<SoundManager>.Instance.PlaySe (SoundManager.eSEID.jingle_gameover);
-					}
+					ShowResult ();
 					mFontTime = Time.time;
 					mSearchManagerID = eSearchManagerID.FontWait;
 				}
@@ -372,7 +365,7 @@
 			// OnFontWaitClick has set the flag.
 			if (((Time.time - mFontTime) > 1.5f && SingletonMonoBehaviour<SoundManager>.Instance.IsPlaySe () == false) || mOnontWaitClick == true) {
 				mOnontWaitClick = false;
-				if (mResultId != 2) {
+				if (mResultId != ResultFailure) {
 					mMessageBoard.SetActive (true);
 					mBoodMain.StartMessag (SingletonMonoBehaviour<GlobalParameter>.Instance.GetMessage (10));
 					mSearchManagerID = eSearchManagerID.InputWait;
@@ -499,7 +492,7 @@
 			if (mPlayer.GetIsEnd () == true) {
 				// The bought run is reported as a plain success (0), with message 51 shown before
 				// returning to the main scene.
-				mResultId = 0;
+				mResultId = ResultSuccess;
 				mMessageBoard.SetActive (true);
 				mBoodMain.StartMessag (SingletonMonoBehaviour<GlobalParameter>.Instance.GetMessage (51));
 				mSearchManagerID = eSearchManagerID.InputWait;
@@ -517,7 +510,7 @@
 			// black fade-out.
 			if (mGetPointInputData != -1) {
 				mSearchManagerID = eSearchManagerID.SincethenOpen;
-				SingletonMonoBehaviour<GlobalParameter>.Instance.Player.mExplorationFlag = -1;
+				SingletonMonoBehaviour<GlobalParameter>.Instance.Player.mExplorationFlag = ResultNone;
 				SingletonMonoBehaviour<GlobalParameter>.Instance.Player.mFishMarineAreaSuccessData [SingletonMonoBehaviour<GlobalParameter>.Instance.SelectMarineArea] ++;
 				SingletonMonoBehaviour<GlobalParameter>.Instance.Player.AddPoint (SingletonMonoBehaviour<GlobalResource>.Instance.SakanaParam [SingletonMonoBehaviour<GlobalParameter>.Instance.Player.mFishID].criteriauppoint, true);
 				SingletonMonoBehaviour<GlobalParameter>.Instance.Player.InitFish ();
@@ -572,9 +565,58 @@
 		SingletonMonoBehaviour<AppStoreManager>.Instance.EndProduct ();
 		SingletonMonoBehaviour<GlobalParameter>.Instance.Player.mFishMarineAreaSuccessData [SingletonMonoBehaviour<GlobalParameter>.Instance.SelectMarineArea] ++;
 		SingletonMonoBehaviour<GlobalParameter>.Instance.Player.AddPoint (SingletonMonoBehaviour<GlobalResource>.Instance.SakanaParam [SingletonMonoBehaviour<GlobalParameter>.Instance.Player.mFishID].criteriauppoint, true);
-		SingletonMonoBehaviour<GlobalParameter>.Instance.Player.mExplorationFlag = 0;
+		SingletonMonoBehaviour<GlobalParameter>.Instance.Player.mExplorationFlag = ResultSuccess;
 		SingletonMonoBehaviour<GlobalParameter>.Instance.Player.SaveAllSaveData ();
 		mSearchManagerID = eSearchManagerID.ReResultIn;
+	}
+
+	/// <summary>
+	/// Rolls a new result for the selected marine area.
+	/// </summary>
+	/// <returns>ResultSuccess, ResultGreatSuccess or ResultFailure.</returns>
+	private int RollResult()
+	{
+		// Random.Range with ints excludes the upper bound, so number is 0..98; with a
+		// DistressNum of 30, rolls 0..30 (31 of 99) succeed.
+		int number = UnityEngine.Random.Range (0, 99);
+		if (number > SingletonMonoBehaviour<GlobalParameter>.Instance.Player.DistressNum (SingletonMonoBehaviour<GlobalParameter>.Instance.SelectMarineArea)) {
+			return ResultFailure;
+		}
+		// Rolls 0..20 upgrade a success to great success, so 21 of every 99 successes
+		// become great successes.
+		if (UnityEngine.Random.Range (0, 99) <= 20) {
+			return ResultGreatSuccess;
+		}
+		return ResultSuccess;
+	}
+
+	/// <summary>
+	/// Shows the display that belongs to mResultId and plays its jingle.
+	/// </summary>
+	private void ShowResult()
+	{
+		switch (mResultId) {
+		case ResultSuccess:
+			mResult.transform.Find ("success").gameObject.SetActive (true);
+			mResult_success.SetActive (true);
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySe (SoundManager.eSEID.jingle_success);
+			break;
+		case ResultGreatSuccess:
+			mResult.transform.Find ("greatsuccess").gameObject.SetActive (true);
+			mResult_greatsuccess.SetActive (true);
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySe (SoundManager.eSEID.jingle_greatsuccess);
+			break;
+		case ResultFailure:
+		default:
+			// An unexpected saved value also gets the failure display.
+			mBackBG.SetActive (true);
+			// mBGalf is an alpha on a 0–255 scale; for example 128 gives a black
+			// backdrop at about 0.5 opacity behind the failure display.
+			mBaclBg.color = new Color (0, 0, 0, mBGalf / 255.0f);
+			mResult.transform.Find ("failure").gameObject.SetActive (true);
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySe (SoundManager.eSEID.jingle_gameover);
+			break;
+		}
 	}
 
 	/// <summary>
